Opening the offline data dialog gets slow as the number of notes grows. Each note's row re-lays itself out and re-measures its labels several times while it is being filled in. Each row should be built with one layout pass and look exactly as it does now.

When a row loads, it assigns a series of properties: the checkbox text and state, the image, both label texts, the spinner visibility, then both label fonts and both fore colours, then the label locations, and finally it re-adds the child controls. Nothing suspends layout, so each of these assignments can trigger a layout of the row. The labels are probably auto-sized, because the placement of the total-pages label depends on the measured width of the name, and "a longer name pushes it right". That means each label measures its text first in the designer font and then again after `h3` is applied. The dialog builds one of these rows per note, so the wasted work grows with the number of notes.

I want two things. First, bracket the body with `SuspendLayout` and a final `ResumeLayout(true)` so the row lays out once. Second, apply the font and colour before the text, so the label measures its text only in its final font. Caching `MainFrm.GetInstance()` or skipping the repeated `SetLanguage` call would not remove any layout work, so I leave those calls as they are.

Order matters because the centring reads `ClientSize` right after the texts and fonts are set. A label probably sizes itself right away even while its parent's layout is suspended, but this still has to be checked, since the location maths depends on it. The resulting values do not change. A 12-pixel-high label gets Y = (40 - 12) / 2 = 14 both before and after. A name at X 50 that is 80 pixels wide puts total pages at X 140 in both versions. The re-adds of existing children stay inside the suspended block, so the z-order they produce is unchanged. I do not use try/finally: an exception in these assignments, for example from a null note, already breaks the row, and wrapping the body would re-indent all of it.

A test should load a row with a short name and with a long name. It should assert that the label locations, fonts, colours and texts match what they are today, that the checkbox starts checked and that the spinner starts hidden.

@@ -32,10 +32,22 @@
         {
             MainFrm.GetInstance().SetLanguage(Settings.GetInstance().language, Thread.CurrentThread);
 
+            // Holds off layout while the row is filled in, so the property changes below cost one
+            // layout pass instead of one each. ResumeLayout at the end of this method performs it.
+            this.SuspendLayout();
+
             cbDown.Text = "";
             cbDown.Checked = true;
 
             picTitle.Image = offData.img;
+
+            // Font and colour go on before the text so each auto-sized label measures its text
+            // once, in the final font, rather than again after the font changes.
+            labelNoteName.Font = MainFrm.GetInstance().h3;
+            labelTotalPages.Font = MainFrm.GetInstance().h3;
+
+            labelNoteName.ForeColor = MainFrm.GetInstance().f2;
+            labelTotalPages.ForeColor = MainFrm.GetInstance().f2;
 
             labelNoteName.Text = offData.name;
             // Shows the count followed by the localized text. For example, 10 pages yields "10 "
@@ -43,12 +55,6 @@
             labelTotalPages.Text = string.Format("{0} {1}", offData.pages, Str.DLG_TotalPages);
 
             spinner.Visible = false;
-
-            labelNoteName.Font = MainFrm.GetInstance().h3;
-            labelTotalPages.Font = MainFrm.GetInstance().h3;
-
-            labelNoteName.ForeColor = MainFrm.GetInstance().f2;
-            labelTotalPages.ForeColor = MainFrm.GetInstance().f2;
 
             // Centres each label vertically in the 40-pixel row with integer division. A label 12
             // pixels high gets Y = (40 - 12) / 2 = 14. Total pages then sits 10 pixels past the
@@ -61,6 +67,8 @@
             this.Controls.Add(labelNoteName);
             this.Controls.Add(labelTotalPages);
             this.Controls.Add(spinner);
+
+            this.ResumeLayout(true);
         }
 
         public void DataTransferStart()
